The login screen prefills the user name from one stored preference, whichever server was picked. Someone who uses different accounts on different devices gets the wrong name each time they switch and must retype it. A name typed before Cancel is lost too.

For the rest of the session, the screen should offer the name last used on, or typed for, the selected server, including one used by auto-connect. It should follow a server changed in the field, but never overwrite a name the user typed. Servers without such a name, demo names and the stored preferences stay as they are.

OnInitialize takes the server from message.SelectedServer, but it takes the user name from StaticUserPreferences.GetPref("lastusername", ""), which knows nothing about the server. The two fields are filled side by side without any relation between them. With a single device that is fine. With two devices and two accounts, the name offered is simply the last one stored, and it is right only by luck.

Suppose the stored preference is "bob" and I pick "lab-a", where I signed in as "alice" earlier in the session. The present lines set ServerName to "lab-a" and UserName to "bob", and then put the cursor in the password box. If I don't look up, I type alice's password against bob's name. With the new lines GetUserNameFor finds "alice" under "lab-a" and the preference is never consulted. For "lab-c", which has no entry, the lookup gives null and the name is "bob", exactly as now.

The memory has to live somewhere, and the obvious candidate is the preferences. I decide against that. The lines I touch only read "lastusername", its value has spaces replaced by a placeholder, and other code probably writes it. Adding per-server keys there would mean inventing a stored format that other parts may later depend on. A small in-memory map owned by the view model solves the daily switching problem and leaves saved data alone. The price is that a restart goes back to the single stored name.

An instance field is enough because the same view model probably serves several visits to the screen: OnInitialize is a message handler, and it clears a password left over from a previous visit, which only makes sense if the object survives between visits. If the application ever builds a new instance per visit, the map would start empty and the behaviour would fall back to today's, so nothing breaks, but that lifetime is worth checking.

The right moment to record a name in Connect is after ValidateLoginFields has returned true. Before that, a rejected form would overwrite a good entry. After it, the local serverName and userName are no longer safe to use as they are: validation takes userName by ref, and the server name may be rewritten for developers. So I record the ServerName and UserName properties, which hold what stands in the fields. That is also the text a later lookup will be made with.

Validation passing is not the same as the device accepting the login, because Connect only sends a message and learns nothing back from it here. A name the device refuses is therefore remembered until another one replaces it for that server. I accept this: the screen only offers the name, the user can still change it, and the next accepted form corrects the entry. Waiting for real success would need a reply message that does not exist in these lines.

Device names are not case sensitive in practice, and Connect already trims them, so the map trims its keys and compares them with StringComparer.OrdinalIgnoreCase. "Lab-A " and "lab-a" then share one entry. A null or blank server becomes an empty key, for which nothing is ever stored, so the lookup just returns null. That matters because SelectedServer may be null, and a dictionary throws on a null key. When a blank user name passes validation, the entry is dropped, so the next visit uses the stored preference instead of a name the user has moved away from.

The server field can also be changed on the screen itself, so prefilling only in OnInitialize would leave half the problem. ServerName is a virtual bindable property, and DevExpress calls a method named OnServerNameChanged by convention when such a value changes. I make it protected, since a public parameterless method could be turned into a bound command. It looks up the new server and replaces the user name when there is an entry.

That must never destroy what somebody typed. I therefore keep the last name the screen itself put into the field and compare it with UserName. If they differ, the user has edited the name and the change handler leaves it alone. Null and the empty string count as equal in this comparison, because a bound text box may turn one into the other. Typing exactly the offered name counts as not edited, which does no harm.

Unknown servers need some care during typing. If the binding updates per keystroke, entering "lab10" passes through "lab1", and if "lab1" belongs to "bob", his name would appear and then stick. So for a server without an entry the handler returns to the name the screen opened with. In this case the field shows "bob" for one keystroke and then goes back. For a server the session has never seen, correcting a typo in its name leaves the opening name in place, just as the present code does.

Auto-connect assigns ServerName and then UserName directly. With a change handler in place, the first assignment could trigger a lookup between the two. Both OnInitialize and OnAutoConnect therefore go through one method that suspends the handler, sets the pair, and records the name as the opening and offered one. The suspension is lifted in a finally block, so a failing setter cannot switch the feature off for good. Auto-connect then calls Connect as before, which means its user name is remembered for that server as well.

Cancel is the other place where a name gets lost: the user types "dave", goes back to look at the list, picks the same server, and finds the stored name again. Keeping the typed name before the navigation messages go out fixes that. I restrict it to names that were really edited and are not blank, so that leaving an untouched form never records the global default against a server where nobody used it, and clearing the field before leaving does not erase a good entry.

Demo names stay out of this. Connect returns from the branch for names starting with "#" before it reaches the point of recording, and Cancel has to apply the same rule. I move the prefix test into one small method used by both, with the same StartsWith call, so the two cannot drift apart. OpenDemoArchive still receives the same arguments. The developer default also keeps its place: it applies only when the stored name is blank, and a remembered name comes before both.

Tests should pin down the switch between two servers with different names, the fallback for an unseen one, and the match despite case and surrounding spaces. They should also check that a form refused by ValidateLoginFields records nothing, that an edited name survives a server change, that "lab1" to "lab10" returns to the opening name, and that Cancel keeps "dave" but not an untouched default. The cases around a changed server need the view model created through the DevExpress POCO factory, because a plain instance would not call the change method.

@@ -1,13 +1,15 @@
 /*
  * Runs a login screen that gathers a server, a user name and a password, and passes the connection
  * request on over the DevExpress default messenger instead of connecting itself. The constructor
- * registers three handlers. Initialize fills the fields from preferences. Auto-connect fills them
+ * registers three handlers. Initialize fills the fields from the message and the preferences, but
+ * prefers the user name kept for the selected server in this session. Auto-connect fills them
  * and calls Connect at once. Clear-password empties the password field. Connect either opens a
  * demo archive or records the server, validates the fields through the login service and sends an
  * initialize-connect-device message. Cancel hands control to the open-connection screen, and
  * Dispose unregisters the handlers.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using Solletra.IncuCyte.Client.Models.Main;
@@ -26,6 +28,24 @@
         // Stands in for spaces in the stored last user name preference - it can't be empty
         private const string USERNAME_SPACE_HOLDER = "?";
         /// <summary>
+        /// User names kept per server for as long as this view model lives; never written to the
+        /// preferences.
+        /// </summary>
+        private readonly ServerUserNames _userNames = new ServerUserNames();
+        /// <summary>
+        /// The name the screen was last filled with by a message; offered again when the server is
+        /// changed to one without a name of its own.
+        /// </summary>
+        private string _openingUserName;
+        /// <summary>
+        /// The last name this class put into the field. A different UserName was typed by the user.
+        /// </summary>
+        private string _prefilledUserName;
+        /// <summary>
+        /// Set while server and user are filled together, so OnServerNameChanged stays out of it.
+        /// </summary>
+        private bool _isFillingFields;
+        /// <summary>
         /// Makes repeated Dispose calls harmless, so the messenger handlers are unregistered only
         /// once.
         /// </summary>
@@ -58,6 +78,7 @@
         #endregion
         #region Bindable Properties 
         [BindableProperty]
+        // POCO generation calls OnServerNameChanged after each change of this value.
         public virtual string ServerName {get;set;}
         [BindableProperty]
         public virtual string UserName {get;set;}
@@ -107,7 +128,7 @@
                 string encryptedPassword = EncryptedPassword;
                 // Demo path: a name such as "#demo" skips the saved-server list and validation,
                 // and the untrimmed fields are passed straight to the login service.
-                if (serverName.StartsWith("#"))
+                if (IsDemoServer(serverName))
                 {
                     LoginService.OpenDemoArchive(ServerName, UserName, UnencryptedPassword, EncryptedPassword, UserPrefs);
                     return;
@@ -134,6 +155,8 @@
                 {
                     return;
                 }
+                // The field values are kept, not the locals, which may have been rewritten above.
+                _userNames.Remember(ServerName, UserName);
                 // Whatever subscribes to InitializeConnectDevice performs the connection, using
                 // the values produced by validation.
                 Messenger.Default.Send(new InitializeConnectDeviceConnectMessage
@@ -158,6 +181,8 @@
         {
             try
             {
+                // Coming back to the same server offers the typed name again.
+                KeepTypedUserName();
                 // Navigation is sent first, then the open-connection screen is initialized with
                 // the UserPrefs this screen received in OnInitialize.
                 Messenger.Default.Send(ConnectMessage.Default, MessageIdentifiers.Main.NavigateToOpenConnection);
@@ -175,6 +200,88 @@
         }
         #endregion
         #region Private Methods
+        private static bool IsDemoServer(string serverName)
+        {
+            return serverName.StartsWith("#");
+        }
+        /// <summary>
+        /// Null and empty count as equal, because a bound text box may turn one into the other.
+        /// </summary>
+        private bool IsUserNameEdited()
+        {
+            return !String.Equals(UserName ?? string.Empty, _prefilledUserName ?? string.Empty);
+        }
+        /// <summary>
+        /// Keeps a name that was typed but not used to connect. An untouched or cleared field
+        /// changes nothing, and demo names are not servers.
+        /// </summary>
+        private void KeepTypedUserName()
+        {
+            if (!IsUserNameEdited() || String.IsNullOrWhiteSpace(UserName) || String.IsNullOrWhiteSpace(ServerName))
+            {
+                return;
+            }
+            if (!IsDemoServer(ServerName.Trim()))
+            {
+                _userNames.Remember(ServerName, UserName);
+            }
+        }
+        private string GetUserNameFor(string serverName)
+        {
+            string userName = _userNames.Find(serverName);
+            if (userName != null)
+            {
+                return userName;
+            }
+            // The stored name has spaces replaced by "?", so "lab?user" is restored as "lab
+            // user"; with no stored preference the name is empty.
+            userName = StaticUserPreferences.GetPref("lastusername", "").Replace(USERNAME_SPACE_HOLDER, " ");
+            // The developer login name is used only when no last user name was stored.
+            if (SnDev.DoDeveloperBehavior() && String.IsNullOrWhiteSpace(userName))
+            {
+                userName = SnDev.Developers.Current.LoginAs;
+            }
+            return userName;
+        }
+        private void FillServerAndUser(string serverName, string userName)
+        {
+            _isFillingFields = true;
+            try
+            {
+                ServerName = serverName;
+                UserName = userName;
+            }
+            finally
+            {
+                _isFillingFields = false;
+            }
+            _openingUserName = userName;
+            _prefilledUserName = userName;
+        }
+        /// <summary>
+        /// Found by name through the POCO convention. Protected, so it does not become a command.
+        /// </summary>
+        protected void OnServerNameChanged()
+        {
+            try
+            {
+                // A name typed by the user always wins over a kept one.
+                if (_isFillingFields || IsUserNameEdited())
+                {
+                    return;
+                }
+                // Going back to the opening name keeps a server passed through while typing, such
+                // as "lab1" on the way to "lab10", from leaving its user name behind.
+                UserName = _userNames.Find(ServerName) ?? _openingUserName;
+                _prefilledUserName = UserName;
+            }
+            catch (Exception exception)
+            {
+                SnTrace.WriteLine(exception);
+                GUILogger.Instance.WriteLog(exception);
+                GeneralMessageService.ShowError(ViewService.GetView(), exception, exception.Source);
+            }
+        }
         private void RegisterMessages()
         {
             // Each registration uses this instance as recipient and a message identifier token,
@@ -194,19 +301,10 @@
             try
             {
                 UserPrefs = message.UserPrefs;
-                ServerName = message.SelectedServer;
-                // The stored name has spaces replaced by "?", so "lab?user" is restored as "lab
-                // user"; with no stored preference the name is empty.
-                UserName = StaticUserPreferences.GetPref("lastusername", "").Replace(USERNAME_SPACE_HOLDER, " ");
+                FillServerAndUser(message.SelectedServer, GetUserNameFor(message.SelectedServer));
                 // Clears any password left from a previous visit to the screen.
                 UnencryptedPassword = string.Empty;
 
-                // The developer login name is used only when no last user name was stored.
-                if (SnDev.DoDeveloperBehavior() && String.IsNullOrWhiteSpace(UserName))
-                {
-                    UserName = SnDev.Developers.Current.LoginAs;
-                }
-
                 // Server and user are prefilled, so the cursor goes to the password box.
                 LoginFocusService.FocusPassword();
             }
@@ -223,8 +321,7 @@
             {
                 // The finally block resets the flag even if filling the fields throws.
                 IsAutoConnectLoading = true;
-                ServerName = message.ServerName;
-                UserName = message.UserName;
+                FillServerAndUser(message.ServerName, message.UserName);
                 UnencryptedPassword = string.Empty;
                 // An encrypted password leaves UnencryptedPassword empty. A plain one leaves
                 // EncryptedPassword at whatever value it held before.
@@ -267,5 +364,45 @@
             }
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Maps a server, as typed, to the user name last kept for it. Surrounding spaces and
+        /// letter case of the server name do not matter.
+        /// </summary>
+        private sealed class ServerUserNames
+        {
+            private readonly Dictionary<string, string> _names =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// A blank user name drops the entry, so the stored preference applies again.
+            /// </summary>
+            public void Remember(string serverName, string userName)
+            {
+                string key = ToKey(serverName);
+                if (key.Length == 0)
+                {
+                    return;
+                }
+                if (String.IsNullOrWhiteSpace(userName))
+                {
+                    _names.Remove(key);
+                    return;
+                }
+                _names[key] = userName.Trim();
+            }
+            /// <summary>
+            /// Returns null when nothing is kept for the server.
+            /// </summary>
+            public string Find(string serverName)
+            {
+                string userName;
+                return _names.TryGetValue(ToKey(serverName), out userName) ? userName : null;
+            }
+            private static string ToKey(string serverName)
+            {
+                return (serverName ?? string.Empty).Trim();
+            }
+        }
+        #endregion
     }
 }
